The query test cannot tell a correct filter from a broken one. Its two conditions each drop the same single row, so the result is identical whether they are combined with AND, combined with OR, or one of them is ignored. Only two comparators and one sort direction are used, and the Value comparison checks never look at equal operands. Please extend the coverage so that every ordering and equality comparator, both logic words, both sort directions and a filter that has been through JSON each have an expected result that a wrong implementation would miss. Existing checks must stay.

The query test starts from four rows, (3, x), (1, y), (2, x) and (5, x), filters them by a > 1 AND b == "x", and sorts by a DESC. It expects 5, 3, 2. That reads like a check of combined filters, but the data undermines it, and this is what I want to repair.

Take the two conditions separately. The condition a > 1 alone keeps 3, 2 and 5. The condition b == "x" alone also keeps 3, 2 and 5, because the only row with y is the one whose a is 1. So an implementation that honours only the first filter, or only the last, still produces 5, 3, 2. Joining them with OR gives the same three rows as well, since each side already selects exactly that set.

The comparator is just as loosely held. If > behaved like >=, the row (1, y) would pass the first condition and then be dropped by the second, and the expected result would not move. The test therefore proves that something is filtered and that the sort is descending, but not much about the meaning of the description it passes in.

The same softness shows in the Value test. It asserts that 1 is less than 2 and that the altered copy is not equal to the map, but it never compares equal values by order and never uses the opposite operators. A less-than that returned true for equal operands would go unnoticed. The language requires > alongside < and != alongside ==, so those operators are certain to exist and I can assert them safely. I leave <= and >= on Value alone there, because nothing in these lines shows that they are defined.

I keep the existing query test with its expected 5, 3, 2 rather than altering its data. It is still a valid end-to-end case, and replacing its rows would trade one check for another. The stronger cases sit next to it. To stop every case from repeating the same chain and the same array, I move the rows, the logic map and the filter, sort and project chain into small private helpers and let the existing test go through them too.

The chain helper deliberately keeps the exact shape in use today: Where with a Value, then OrderBy with a string, then Select on a. I could sort the array directly in the sorting cases, but that would assume the extension accepts an unfiltered array. Filtering with a > 0 first keeps every row and avoids the assumption. The helper also turns the result into an array, so the query is fully evaluated by the time an assertion runs.

For the comparators I compare a with 3, a value that is present in the rows with neighbours on both sides. That makes the limit itself the interesting row. In descending order, < gives 2, 1 while <= gives 3, 2, 1; > gives 5 while >= gives 5, 3; == gives 3 and != gives 5, 2, 1. All six lists differ, so no comparator can stand in for another without a failure. A theory fits well here, since only the comparator and the expected list vary.

For the logic words I choose a > 3 and b == "y". The first alone keeps 5, the second alone keeps 1. With AND nothing remains, and with OR the result is 5, 1. The four possible behaviours, first only, last only, both and either, now have four different outcomes, which is precisely what the present conditions lack. The AND case also covers sorting an empty selection.

One pair does not show that a longer chain is followed to its end, so I add three conditions joined by AND: a != 3, a < 5 and b == "x". Only 2 survives. Ignoring the first condition would give 3, 2, ignoring the second would give 5, 2, and ignoring the third would give 2, 1, so each one is needed. I do not mix AND and OR in one chain. Which of them binds tighter is not stated anywhere in these lines, and a test should not settle that by guesswork.

Sorting needs rows where a and b disagree about the order; otherwise sorting by the wrong path could pass. I pair 3, 1, 2, 5 with k, m, j, l. Then a ASC gives 1, 2, 3, 5 and a DESC gives the reverse, while b ASC gives 2, 3, 5, 1 and b DESC gives 1, 5, 3, 2. None of these matches the input order either, so a sort that does nothing is caught.

ASC is one word in these cases that the present query test does not show. It is probably accepted, being the natural partner of DESC, and ordering string fields probably works as well, but both still have to be confirmed when the tests run. The same goes for the comparators beyond > and ==, and for OR. If one of them turns out to be unsupported, that is worth knowing, and the case should lead to a decision rather than quietly disappear.

A filter description is itself a Value made of maps in a vector, and descriptions of this kind probably often arrive as JSON. So I also send the OR filter through ToJson and FromJson, assert that it equals the one it came from, and then run the query with the version read back. That must again give 5, 1. Checking equality first separates a serialization fault from a query fault when the case fails.

The last case is about side effects. After a query that filters and sorts, the caller's array should still read 3, 1, 2, 5. The present test never looks at its rows again, so an in-place sort would pass unseen. I assert the query result in the same case, so that it is clear the query did run and did reorder its own output.

The header comment describes the final tests as filtering and sorting with query descriptions, which would undersell the new scope, so I bring it up to date. Everything here is confined to tests and private helpers: no public test is renamed, no existing assertion is dropped, and the library's behaviour is not touched. Theory and InlineData come from the same test framework as Fact, so no further import should be needed.

@@ -3,8 +3,9 @@
  * checked for building from initializers, type conversion, deep copies and comparison. Value,
  * Context, Command, CommandGroup, Alarm, Message and Event are each serialized and read back. Edge
  * cases cover unsigned 64-bit limits, whitespace-only JSON, AddRange on a caller-supplied list and
- * ShallowCopy independence. The final tests filter and sort rows of Values with query
- * descriptions, and read "::"-separated paths through plain objects into nested Values.
+ * ShallowCopy independence. The query tests filter and sort rows of Values and pin down each
+ * ordering and equality comparator, both logic words, both sort directions and filters read back
+ * from JSON. The last test reads "::"-separated paths through plain objects into nested Values.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,13 @@
         copy["list"][0] = 5;
         Assert.Equal(1, (int)map["list"][0]);
         Assert.False(copy == map);
+        Assert.True(copy != map);
+
+        // Both orders are strict: equal values are neither less nor greater.
         Assert.True(new Value(1) < new Value(2));
+        Assert.True(new Value(2) > new Value(1));
+        Assert.False(new Value(1) < new Value(1));
+        Assert.False(new Value(1) > new Value(1));
     }
 
     [Fact]
@@ -141,22 +148,117 @@
     private static Value Row(int a, string b) => new Value { { "a", a }, { "b", b } };
 
     /// <summary>
+    /// Unsorted rows in which every a occurs once and only the row with a = 1 holds "y".
+    /// </summary>
+    private static Value[] SampleRows() => new[] { Row(3, "x"), Row(1, "y"), Row(2, "x"), Row(5, "x") };
+
+    /// <summary>
     /// A filter is a map with comparator, value and path keys; a separate map with a logic key
     /// joins neighbouring filters.
     /// </summary>
     private static Value Filter(string comparator, Value value, string path) => new Value { { "comparator", comparator }, { "value", value }, { "path", path } };
 
+    /// <summary>
+    /// The map that stands between two filters and says how they combine.
+    /// </summary>
+    private static Value Logic(string word) => new Value { { "logic", word } };
+
+    /// <summary>
+    /// Filters and sorts the rows and returns the a of each remaining row, which identifies it.
+    /// </summary>
+    private static int[] Query(Value[] rows, Value filters, string order) =>
+        rows.Where(filters).OrderBy(order).Select(r => (int)r["a"]).ToArray();
+
     [Fact]
     public void Queries_CombinedFilterUsesEachPathAndOrdersByPath()
     {
-        var rows = new[] { Row(3, "x"), Row(1, "y"), Row(2, "x"), Row(5, "x") };
+        var rows = SampleRows();
         // Keeping a > 1 AND b == "x" drops (1, y), and sorting by a DESC turns 3, 2, 5 into 5, 3,
         // 2.
-        var filters = new Value(new List<Value> { Filter(">", 1, "a"), new Value { { "logic", "AND" } }, Filter("==", "x", "b") });
-
-        var result = rows.Where(filters).OrderBy("a DESC").Select(r => (int)r["a"]);
+        var filters = new Value(new List<Value> { Filter(">", 1, "a"), Logic("AND"), Filter("==", "x", "b") });
+
+        var result = Query(rows, filters, "a DESC");
 
         Assert.Equal(new[] { 5, 3, 2 }, result);
+    }
+
+    [Theory]
+    [InlineData("<", new[] { 2, 1 })]
+    [InlineData("<=", new[] { 3, 2, 1 })]
+    [InlineData(">", new[] { 5 })]
+    [InlineData(">=", new[] { 5, 3 })]
+    [InlineData("==", new[] { 3 })]
+    [InlineData("!=", new[] { 5, 2, 1 })]
+    public void Queries_EachComparatorTreatsTheLimitItsOwnWay(string comparator, int[] expected)
+    {
+        // The limit 3 is itself one of the rows, so every comparator keeps a different set.
+        var filters = new Value(new List<Value> { Filter(comparator, 3, "a") });
+
+        Assert.Equal(expected, Query(SampleRows(), filters, "a DESC"));
+    }
+
+    [Theory]
+    [InlineData("AND", new int[0])]
+    [InlineData("OR", new[] { 5, 1 })]
+    public void Queries_LogicWordDecidesHowFiltersCombine(string word, int[] expected)
+    {
+        // a > 3 alone keeps 5 and b == "y" alone keeps 1, so ignoring either filter shows up.
+        var filters = new Value(new List<Value> { Filter(">", 3, "a"), Logic(word), Filter("==", "y", "b") });
+
+        Assert.Equal(expected, Query(SampleRows(), filters, "a DESC"));
+    }
+
+    [Fact]
+    public void Queries_EveryFilterOfALongerChainCounts()
+    {
+        // Without the first filter 3 would stay, without the second 5, and without the third 1.
+        var filters = new Value(new List<Value>
+        {
+            Filter("!=", 3, "a"),
+            Logic("AND"),
+            Filter("<", 5, "a"),
+            Logic("AND"),
+            Filter("==", "x", "b"),
+        });
+
+        Assert.Equal(new[] { 2 }, Query(SampleRows(), filters, "a DESC"));
+    }
+
+    [Theory]
+    [InlineData("a ASC", new[] { 1, 2, 3, 5 })]
+    [InlineData("a DESC", new[] { 5, 3, 2, 1 })]
+    [InlineData("b ASC", new[] { 2, 3, 5, 1 })]
+    [InlineData("b DESC", new[] { 1, 5, 3, 2 })]
+    public void Queries_OrderFollowsThePathAndDirection(string order, int[] expected)
+    {
+        // a and b sort these rows differently, so ordering by the wrong path fails.
+        var rows = new[] { Row(3, "k"), Row(1, "m"), Row(2, "j"), Row(5, "l") };
+        var keepAll = new Value(new List<Value> { Filter(">", 0, "a") });
+
+        Assert.Equal(expected, Query(rows, keepAll, order));
+    }
+
+    [Fact]
+    public void Queries_FilterReadBackFromJsonSelectsTheSameRows()
+    {
+        var filters = new Value(new List<Value> { Filter(">", 3, "a"), Logic("OR"), Filter("==", "y", "b") });
+
+        var back = filters.ToJson().FromJson();
+
+        // Equality comes first, so a serialization fault is not mistaken for a query fault.
+        Assert.True(filters == back);
+        Assert.Equal(new[] { 5, 1 }, Query(SampleRows(), back, "a DESC"));
+    }
+
+    [Fact]
+    public void Queries_LeaveTheSourceRowsInPlace()
+    {
+        var rows = SampleRows();
+        var filters = new Value(new List<Value> { Filter(">", 1, "a") });
+
+        Assert.Equal(new[] { 5, 3, 2 }, Query(rows, filters, "a DESC"));
+        // Neither the filter nor the sort may touch the caller's array.
+        Assert.Equal(new[] { 3, 1, 2, 5 }, rows.Select(r => (int)r["a"]));
     }
 
     private sealed class Holder
